Test stages can put a slime beside the player from the settings table, but not a zombie, which appears only when the test class has a field named zombie. A GameObject field named slime is left empty even when the stage already holds a slime. Both enemies should be placeable either way.

Today `TestStage` calls `Holder(enemies.transform, player, start, "slime", "hold")` when the settings hold the word "slime", and drops the returned object. A zombie appears only from the field loop, when a GameObject field is named "zombie". A field named "slime" matches no branch. A GameObject is not a Component, so the last branch skips it as well, and the field stays null. A test class that wants a reference to its slime cannot get one. A stage that wants a zombie to grab the player, without a field for it, cannot have one at all.

I want both enemies to go through one path. A small local lookup inside `TestStage` keeps a dictionary of holders by name and builds a holder only the first time that name is asked for. The settings words "slime" and "zombie" ask for theirs up front. The field loop asks for the one its field is named after. It gets the enemy already placed if there is one, and a new one otherwise. The hold clip follows the name as it does today: "hold" for the slime, "hold_walk" for the zombie. I could instead add a separate zombie branch next to the slime line and a separate slime branch in the field loop. That would build a second slime whenever the setting and a field are both present, so the shared lookup is the better choice. It mirrors how `Part` already caches components by type.

Examples. TI_Slime has the setting "slime". Under the present lines it gets one slime, and a field named slime, if it had one, would stay null. Under the new lines it gets the same single slime, and such a field points at it. A test with a zombie field and no settings word still gets exactly one zombie, built during field filling as before, at `start.x + 0.8f`. With the word "zombie" and no field, the zombie now exists from the start instead of never.

Edge cases: if a stage names both words, both enemies stand at the same spot, each holding with its own "grip". That is acceptable for a test stage, but worth knowing. The doc comment on `TestSettings` has to mention the new word and say that a slime field also gets filled. A check should confirm that a stage with the setting and a field of the same name holds only one such enemy under "enemy".

@@ -23,7 +23,7 @@
         /// <summary>
         /// What a stage differs in, where the class's code expects it: "character" puts the component on the player;
         /// "ledge", "glide", "air", "edge" (the ground's right end) say where the player starts; "deadly"/"left" the weapon owner's hit and side; "slime"
-        /// puts a slime beside the player (a field named zombie gets a zombie there); "model" gives playerControler a
+        /// puts a slime beside the player, "zombie" a zombie (a field named slime or zombie gets that one, made there if the stage has none); "model" gives playerControler a
         /// player of its own (TI_Pause hides it and drives the other's parts); "early" starts the test once the managers
         /// are there, while the player still falls, rather than once it can be controlled.
         /// </summary>
@@ -68,7 +68,15 @@
             var player = Player(t, start.x, start.y);
             var cam = MainCamera(t, start.x, start.y + 2);
             var enemies = Obj("enemy", t);
-            if (Has("slime")) Holder(enemies.transform, player, start, "slime", "hold");
+            var holders = new Dictionary<string, GameObject>();
+            GameObject HolderNamed(string name)
+            {
+                if (!holders.TryGetValue(name, out var holder))
+                    holders[name] = holder = Holder(enemies.transform, player, start, name, name == "slime" ? "hold" : "hold_walk");
+                return holder;
+            }
+            if (Has("slime")) HolderNamed("slime");
+            if (Has("zombie")) HolderNamed("zombie");
 
             var test = root.GetComponent(type) ?? (Has("character") ? player : Obj(type.Name, t, x: start.x, y: start.y)).AddComponent(type);
             if (test.gameObject != root && test.gameObject != player)
@@ -97,8 +105,8 @@
                     f.SetValue(test, Player(t, start.x + 2, start.y).GetComponent<PlayerControler>());
                 else if (f.FieldType == typeof(GameObject) && f.Name == "target")
                     f.SetValue(test, player);
-                else if (f.FieldType == typeof(GameObject) && f.Name == "zombie")
-                    f.SetValue(test, Holder(enemies.transform, player, start, "zombie", "hold_walk"));
+                else if (f.FieldType == typeof(GameObject) && (f.Name == "zombie" || f.Name == "slime"))
+                    f.SetValue(test, HolderNamed(f.Name));
                 else if (typeof(Component).IsAssignableFrom(f.FieldType))
                     f.SetValue(test, Part(f.FieldType));
             }
